Every visitor in the Visitors scene gets the same two boxes, so on screen and in the physics a thin visitor, a broad one and Adolf all fall, land and get hit alike. Give the visitors builds of their own, at least in width and height, with the head sitting on the body as closely as it does now whatever the body's height. Prus should stay as he is. Object names, resource paths, the hidden hit sprite and Adolf's visible weight sprite must stay too, and neighbours standing at their places must not overlap.

Ragdoll builds every visitor from the same literals: a Body of 1 by 1.2 by 1 at the root and a Head of 0.6 by 0.6 by 1 at height 0.8. The name it receives only ends up on the root object and in the resource path. Seven prefabs are registered, but as far as their colliders go they are one prefab seven times over. If the game fetched the wrong visitor, nothing in the way it falls or lands would show it.

The only individual trait today sits in the loop in BuildVisitors, which compares the name with "Adolf" and hangs an "Animation2" sprite on him after Ragdoll has returned. Adding sizes in the same manner would mean more name comparisons in the loop, or a growing parameter list on Ragdoll. It also means that Ragdoll on its own gives an incomplete Adolf, already registered before his sprite is attached.

I prefer one description per visitor: body size, head size and the name of a held sprite. The field defaults are today's numbers, so the table only lists those who differ, and a name without an entry falls back to the plain build. The visitors array keeps its order and type, because other parts of the partial class may read it, and Ragdoll keeps its signature for the same reason. A second positional array of sizes beside the names would be shorter, but it would break silently as soon as somebody reordered one of them.

The head needs care. Its height of 0.8 is only right for a body 1.2 tall: that body ends at 0.6 and the head starts at 0.5, so the two overlap by 0.1. With a taller body and the same 0.8 the head would sink in, and with a short one it would lose the overlap. I therefore derive the height as half the body plus half the head, minus that 0.1, which becomes a named constant. Whether the overlap was chosen on purpose I can't tell, but keeping it leaves the plain build as it is and makes the others consistent with it.

Prus shows the unchanged case. He has no entry, so he gets 1 by 1.2 and 0.6 by 0.6, and the head lands at (1.2 + 0.6) / 2 - 0.1, which is 0.8 apart from float rounding. Polis1 shows the new one. Now his head is at 0.8 on a body 1.2 tall; with a body of 0.9 by 1.5 it goes to 0.95, so it starts at 0.65 under a body top of 0.75. Left at 0.8 it would have been buried by 0.25.

The sizes have limits. The places are 1.5 apart, so the widest bodies, GalnaTjuren and Adolf, stop at 1.4, and even the tightest pair, Tjuv2 beside GalnaTjuren, keeps a gap of 0.2. The depth stays 1 on every box so they all still meet in one plane. The floor's top is at -1.5, and the tallest body reaches only 0.75 below its centre, so nobody standing at height 0 touches the floor because of the new heights.

The held sprite moves into the description as well, which leaves the loop with nothing to do but call Ragdoll. Adolf's children come in the same order, Body, Head, Animation, Animation2, and the last is still shown. The one difference is that it now exists before the prefab is registered, which is the safer order. The separate AdolfWeight prefab is not a visitor and keeps its own size.

A test should build the scene and check that Prus has the old sizes and a head at 0.8 within a small tolerance, that Polis1 has his at 0.95, and that only Adolf has an Animation2 child. For every ragdoll it could also assert the 0.1 overlap and a body no wider than 1.4. Playing through the scene is still worthwhile, since different boxes probably tumble and settle differently, and any check that relies on exact resting positions would have to be looked at.

@@ -1,5 +1,5 @@
 // Scene builder for the visitors: the spawner, the places the visitors go to, a floor, Pippi's mouth
-// and the ragdoll prefabs under Resources "RaggDolls/...".
+// and the ragdoll prefabs under Resources "RaggDolls/...", each with the build of its visitor.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -7,6 +7,30 @@
 public static partial class Scenes
 {
 	static readonly string[] visitors = { "Tjuv1", "Tjuv2", "GalnaTjuren", "Polis1", "Polis2", "Prus", "Adolf" };
+
+	// How far a head sinks into the body under it.
+	const float NeckOverlap = 0.1f;
+
+	// How a visitor is built: the sizes of its body and head, and the sprite it holds, if any.
+	class VisitorBuild
+	{
+		public Vector3 body = new Vector3(1, 1.2f, 1);
+		public Vector3 head = new Vector3(0.6f, 0.6f, 1);
+		public string held = null;
+	}
+
+	// The visitors that differ from the plain build. The places are 1.5 apart, so no body is wider than 1.4;
+	// every box is 1 deep, so that they all meet in one plane.
+	static readonly Dictionary<string, VisitorBuild> visitorBuilds = new Dictionary<string, VisitorBuild>
+	{
+		{ "Tjuv1", new VisitorBuild { body = new Vector3(0.8f, 1.4f, 1), head = new Vector3(0.5f, 0.6f, 1) } },
+		{ "Tjuv2", new VisitorBuild { body = new Vector3(1.2f, 1, 1) } },
+		{ "GalnaTjuren", new VisitorBuild { body = new Vector3(1.4f, 1, 1), head = new Vector3(0.8f, 0.6f, 1) } },
+		{ "Polis1", new VisitorBuild { body = new Vector3(0.9f, 1.5f, 1) } },
+		{ "Polis2", new VisitorBuild { body = new Vector3(1.2f, 1.1f, 1), head = new Vector3(0.7f, 0.6f, 1) } },
+		// Adolf holds his weight as a sprite until he arrives.
+		{ "Adolf", new VisitorBuild { body = new Vector3(1.4f, 1.3f, 1), held = "Animation2" } },
+	};
 
 	static partial void AddVisitors(Dictionary<string, Action> b)
 	{
@@ -28,14 +52,21 @@
 		Make(name, parent, typeof(Renderer), typeof(exSprite)).renderer.enabled = shown;
 	}
 
-	// A ragdoll: a Body and a Head with rigidbodies and colliders, and its hidden "Animation" hit sprite.
+	// A ragdoll: a Body and a Head with rigidbodies and colliders in the visitor's sizes, its hidden "Animation"
+	// hit sprite, and the sprite it holds, if any.
 	static GameObject Ragdoll(string name)
 	{
+		VisitorBuild build;
+		if (!visitorBuilds.TryGetValue(name, out build))
+			build = new VisitorBuild();
 		GameObject root = Make(name, null, typeof(VisitRigidBoddyCharacter));
 		root.active = false;
-		Box("Body", root.transform, Vector3.zero, new Vector3(1, 1.2f, 1), typeof(Rigidbody));
-		Box("Head", root.transform, new Vector3(0, 0.8f, 0), new Vector3(0.6f, 0.6f, 1), typeof(Rigidbody));
+		float headY = (build.body.y + build.head.y) / 2 - NeckOverlap;
+		Box("Body", root.transform, Vector3.zero, build.body, typeof(Rigidbody));
+		Box("Head", root.transform, new Vector3(0, headY, 0), build.head, typeof(Rigidbody));
 		Sprite("Animation", root.transform, false);
+		if (build.held != null)
+			Sprite(build.held, root.transform, true);
 		Resources.Register("RaggDolls/" + name, root);
 		return root;
 	}
@@ -54,12 +85,7 @@
 		GameObject pippi = Make("Pippi", null);
 		Make("Mouth", pippi.transform, typeof(exSpriteAnimation)).GetComponent<exSpriteAnimation>().animations.Add(new exSpriteAnimClip { name = "SpeakSprite1", frames = 4, length = 0.4f, loop = true });
 		foreach (string v in visitors)
-		{
-			GameObject r = Ragdoll(v);
-			// Adolf holds his weight as a sprite until he arrives.
-			if (v == "Adolf")
-				Sprite("Animation2", r.transform, true);
-		}
+			Ragdoll(v);
 		GameObject weight = Box("AdolfWeight", null, Vector3.zero, new Vector3(1, 0.5f, 1), typeof(Rigidbody));
 		weight.active = false;
 		Resources.Register("RaggDolls/AdolfWeight", weight);
